When a port describes a signal with an error category, load type or error type that our model enums do not define, EESSignalInfoModel takes over the bare number. It then ends up in the display strings, the property grid lists and even the default load type. Such values should be ignored, and only known load types should count when the default is chosen.

A category without any usable load type must stay allowed. Today the summary shows it with empty brackets and ErrorCategoriesAllowed omits it. It should appear in both, without a load type.

The constructor of EESSignalInfoModel turns interface enums into model enums with plain casts. A C# enum cast never checks whether the target enum has a member for the number, so a value such as 99 passes through without an exception. The result is an EesModelErrorCategory, EesModelLoadType or EesModelErrorType that has no name. That can happen when the port implementation is newer than the model enums, or when it simply reports a bad value.

From there the number spreads. The summary loop calls ToString on each key and load type and hands the result to Utilities.GetEnumDescription. For an undefined value, ToString returns the digits, so that method receives "99" where it expects a member name. I still have to check what it does with such a string. At best it probably returns something unreadable, and at worst the whole signal fails to load because of one entry. ErrorCategoriesAllowed makes the same call for the category and uses loadType.ToString() directly for the load type, so the grid would show a bare number there.

The default load type suffers more quietly. The documented rule of GetStandardLoadType is that a category with exactly one load type gives that one, while zero or two give WithoutLoad. If Pin2Pin arrives with only load type 99, the list has one element and the default becomes the undefined value 99. If it arrives with WithLoad and 99, the list has two elements and the default becomes WithoutLoad, although WithLoad is the only option the model can handle.

A related gap is a category whose load list is empty. The constructor deliberately keeps the key in that case, so the category counts as allowed. The two displays disagree about it, however. The summary formats it with an empty pair of brackets, and ErrorCategoriesAllowed produces nothing, because it creates entries only inside the loop over load types. Even Interrupt disappears from that list when its load types are empty, although its load type is never shown anyway.

These two problems belong together. Once unknown load types are dropped, a category that had only unknown ones ends up with an empty list. If I filtered the values and left the displays alone, I would turn a strange entry into a missing one. So I want the filter at the conversion and a consistent rule for empty lists in both displays.

The conversion is the right place for the filter, because the dictionary and the type list are what everything else is derived from. I could instead test for undefined values in the summary, in the grid properties and in GetStandardLoadType, but then each reader would need the same test and a later reader could forget it. With the check in the constructor, the collections start out holding only defined members. The check itself is System.Enum.IsDefined on the already cast value, wrapped in the small generic method IsKnownValue, so all three enums go through the same test.

I treat the three kinds of value slightly differently. An unknown category is skipped with all its load types, since no property or text in the model can represent it. An unknown load type is dropped from its category, but the category stays, because the port did allow it. An unknown error type is left out of AllowedErrorTypes. Repeated error types are still kept there, as the existing comment says, and repeated load types are still removed within a category.

I also considered throwing, or raising a message for the user. Throwing would make a signal unusable because of one option that nobody can select, which is worse than leaving that option out. A message from the constructor could pop up once per signal while a port is being read, which would be a nuisance for a large configuration. Ignoring the value silently has a cost, since the user does not learn that the port offers more, but I think that is the better trade here.

For the displays, the summary and ErrorCategoriesAllowed both need to know whether a category has load types worth showing. Both currently spell out the comparison with Interrupt and InterruptAtPosition. I put the decision into ShowsLoadTypes, which is false for those two categories and false for an empty list. The summary then writes only the description, and the grid list gets one entry with an empty load type. That is the form the list already uses for Interrupt, so whatever renders these entries should already cope with it.

In ErrorCategoriesAllowed I keep the existing Any test on the category text before the entry with the empty load type is created. It looks redundant once the entry is made outside the load-type loop, because each category is visited once. It would still matter if two categories shared a description, and then today's result is a single entry. Keeping the test means I do not alter that case by accident.

Take a signal with Pin2Pin mapped to WithLoad and 99. Under the present lines the list holds both values, the summary asks for a description of "99", the grid list has a second entry with load type "99", and the default is WithoutLoad. Under the new lines the list holds only WithLoad, the summary shows just that load description in brackets, the grid list has one entry, and the default is WithLoad. That last difference is one a caller can notice, and it is intended.

Now take Interrupt and Pin2Pin, both with empty load lists. Today the summary has the Interrupt description alone and the Pin2Pin description followed by "[]", while ErrorCategoriesAllowed is empty. Afterwards the summary has the two descriptions without brackets, and ErrorCategoriesAllowed has two entries whose load type is the empty string. A signal that uses only defined values and has at least one load type per category gives the same strings and the same entries as before.

ErrorSignalModel checks AllowedErrorCategories.ContainsKey and AllowedErrorTypes.Contains to decide whether an error fits a signal. Those checks keep their meaning for every defined value. An undefined category or type would now count as not allowed, which is the sensible answer for something the model cannot name. Several comments also describe the old handling, namely the header, the constructor summary and the notes on the dictionary and on ErrorCategoriesAllowed, so they have to follow.

Tests should build the model from a fake IEESSignalInfo. One case should mix defined and undefined values for all three enums and check the collections, both strings and the grid lists. One should give Pin2Pin only an undefined load type and expect the key to remain with an empty list and GetStandardLoadType to return WithoutLoad. One should pair WithLoad with an undefined load type and expect WithLoad. The last should cover empty lists for Interrupt and for Pin2Pin, together with an ordinary signal whose output must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EES signal description from the XIL interface in a view model for a property grid. The
  * constructor copies the names and converts allowed error categories, load types and error types
- * into the model enums. It also builds the display strings up front. Boolean properties then
+ * into the model enums, leaving out values that the model enums do not define. It also builds the
+ * display strings up front. Boolean properties then
  * answer per-category and per-type questions from those converted collections, and
  * GetStandardLoadType picks a default load type using the parent port model's vendor flag, its
  * connection state and the signal's custom properties. EESSignalInfosModel holds these models in
@@ -32,7 +33,8 @@
         /// Order matters here: AllowedErrorCategories must be filled before the summary loop reads
         /// it, and AllowedErrorTypes must be filled before its string is built. Interface enums are
         /// cast by numeric value, so each model enum member matches the interface member with the
-        /// same underlying number.
+        /// same underlying number. A number without a model enum member is skipped, so that neither
+        /// the collections nor the display strings contain undefined values.
         /// </summary>
         internal EESSignalInfoModel(EESPortModel parentEESPortModel, ASAM.XIL.Interfaces.Testbench.EESPort.IEESSignalInfo eesSignalInfoInstance)
         {
@@ -47,18 +49,15 @@
             this.CustomProperties = new ObservableDictionaryCollection(null);
 
             this.AllowedErrorCategories = new Dictionary<EesModelErrorCategory, List<EesModelLoadType>>();
-            // Each interface category becomes one key. The inner Contains check removes repeated
-            // load types, so WithLoad, WithLoad, WithoutLoad becomes WithLoad, WithoutLoad. A
-            // category with no load types still gets a key, with an empty list.
+            // Each interface category known to the model becomes one key. An unknown category is
+            // left out together with its load types. A category with no known load type still gets
+            // a key, with an empty list.
             foreach (KeyValuePair<ASAIL.ErrorCategory, IList<ASAIL.LoadType>> kvp in eesSignalInfoInstance.AllowedErrorCategories)
             {
                 EesModelErrorCategory errorCategory = (EesModelErrorCategory)kvp.Key;
-                List<EesModelLoadType> loadTypes = new List<EesModelLoadType>();
-                foreach (ASAIL.LoadType loadType in kvp.Value)
-                {
-                    if (!loadTypes.Contains((EesModelLoadType)loadType)) { loadTypes.Add((EesModelLoadType)loadType); }
-                }
-                AllowedErrorCategories.Add(errorCategory, loadTypes);
+                if (IsKnownValue(errorCategory) == false) { continue; }
+
+                AllowedErrorCategories.Add(errorCategory, ConvertLoadTypes(kvp.Value));
             }
 
             // Builds the one-line summary from the converted dictionary. For example, Pin2Pin with
@@ -74,8 +73,9 @@
                 List<string> loadTypes = allowedErrorCategoryKvp.Value.Select(eesModelLoadType => Utilities.GetEnumDescription<EesModelLoadType>(eesModelLoadType.ToString())).ToList();
 
                 // The Interrupt categories get no bracket, so their load types never appear in the
-                // summary even when the list is non-empty.
-                if (allowedErrorCategoryKvp.Key == EesModelErrorCategory.Interrupt || allowedErrorCategoryKvp.Key == EesModelErrorCategory.InterruptAtPosition)
+                // summary even when the list is non-empty. A category with an empty list gets no
+                // bracket either, because there is nothing to put into it.
+                if (ShowsLoadTypes(allowedErrorCategoryKvp) == false)
                 {
                     allowedErrorCategoryStrings.Add(string.Format("{0}", errorCategory));
                 }
@@ -91,7 +91,9 @@
             this.AllowedErrorTypes = new List<EesModelErrorType>();
             foreach (ASAIL.ErrorType errortype in eesSignalInfoInstance.AllowedErrorTypes)
             {
-                this.AllowedErrorTypes.Add((EesModelErrorType)errortype);
+                // Error types unknown to the model are left out, like unknown categories above.
+                EesModelErrorType modelErrorType = (EesModelErrorType)errortype;
+                if (IsKnownValue(modelErrorType)) { this.AllowedErrorTypes.Add(modelErrorType); }
             }
 
             List<string> allowedErrorTypeStrings = AllowedErrorTypes.Select(eesModelErrorType => Utilities.GetEnumDescription<EesModelErrorType>(eesModelErrorType.ToString())).ToList();
@@ -119,7 +121,9 @@
         
         /// <summary>
         /// Every category flag, the summary string and ErrorCategoriesAllowed are derived from this
-        /// dictionary. Each list holds load types that are distinct within that category.
+        /// dictionary. Each list holds load types that are distinct within that category. A list is
+        /// empty when the instance named no load type known to the model; the category is still
+        /// allowed then.
         /// </summary>
         [Browsable(false)]
         public Dictionary<EesModelErrorCategory, List<EesModelLoadType>> AllowedErrorCategories { get; private set; }
@@ -135,31 +139,29 @@
         {
             // Rebuilt on every read, so edits to the returned list are lost. The category text is
             // its description, but the load type is the enum member name from ToString. Interrupt
-            // and InterruptAtPosition collapse to one entry with an empty load type. Every
-            // category, those two included, yields no entry when its load list is empty, because
-            // entries are made inside the load-type loop. Pin2Pin with two load types gives two
-            // entries.
+            // and InterruptAtPosition collapse to one entry with an empty load type. Any other
+            // category whose load list is empty gets such an entry too, so every allowed category
+            // is listed. Pin2Pin with two load types gives two entries.
             get
             {
                 List<AllowedErrorCategory> rt = new List<AllowedErrorCategory>();
 
                 foreach (KeyValuePair<EesModelErrorCategory, List<EesModelLoadType>> allowedErrorCategoryKvp in AllowedErrorCategories)
                 {
+                    string errorcategory = Utilities.GetEnumDescription<EesModelErrorCategory>(allowedErrorCategoryKvp.Key.ToString());
+
+                    if (ShowsLoadTypes(allowedErrorCategoryKvp) == false)
+                    {
+                        if (rt.Any(x => x.ErrorCategory == errorcategory) == false)
+                        {
+                            rt.Add(new AllowedErrorCategory(errorcategory, string.Empty));
+                        }
+                        continue;
+                    }
+
                     foreach (EesModelLoadType loadType in allowedErrorCategoryKvp.Value)
                     {
-                        string errorcategory = Utilities.GetEnumDescription<EesModelErrorCategory>(allowedErrorCategoryKvp.Key.ToString());
-
-                        if (allowedErrorCategoryKvp.Key == EesModelErrorCategory.Interrupt || allowedErrorCategoryKvp.Key == EesModelErrorCategory.InterruptAtPosition)
-                        {
-                            if (rt.Any(x => x.ErrorCategory == errorcategory) == false)
-                            {
-                                rt.Add(new AllowedErrorCategory(errorcategory, string.Empty));
-                            }
-                        }
-                        else
-                        {
-                            rt.Add(new AllowedErrorCategory(errorcategory, loadType.ToString()));
-                        }
+                        rt.Add(new AllowedErrorCategory(errorcategory, loadType.ToString()));
                     }
                 }
 
@@ -344,9 +346,51 @@
         #region Methods
 
         /// <summary>
+        /// Returns false for a number that has no member in the model enum. Casting an interface
+        /// enum can produce such a value, because the cast does not check the number.
+        /// </summary>
+        private static bool IsKnownValue<T>(T value) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Converts the load types of one category. Unknown load types are left out and repeated
+        /// ones are removed, so WithLoad, WithLoad, WithoutLoad becomes WithLoad, WithoutLoad. The
+        /// result is empty when no known load type remains.
+        /// </summary>
+        private static List<EesModelLoadType> ConvertLoadTypes(IList<ASAIL.LoadType> interfaceLoadTypes)
+        {
+            List<EesModelLoadType> loadTypes = new List<EesModelLoadType>();
+            foreach (ASAIL.LoadType interfaceLoadType in interfaceLoadTypes)
+            {
+                EesModelLoadType loadType = (EesModelLoadType)interfaceLoadType;
+                if (IsKnownValue(loadType) && !loadTypes.Contains(loadType)) { loadTypes.Add(loadType); }
+            }
+            return loadTypes;
+        }
+
+        /// <summary>
+        /// Decides for the summary string and for ErrorCategoriesAllowed whether load types are
+        /// displayed with the category. The Interrupt categories never show them, and a category
+        /// with an empty list has none to show.
+        /// </summary>
+        private static bool ShowsLoadTypes(KeyValuePair<EesModelErrorCategory, List<EesModelLoadType>> allowedErrorCategoryKvp)
+        {
+            if (allowedErrorCategoryKvp.Key == EesModelErrorCategory.Interrupt
+                || allowedErrorCategoryKvp.Key == EesModelErrorCategory.InterruptAtPosition)
+            {
+                return false;
+            }
+
+            return allowedErrorCategoryKvp.Value.Count > 0;
+        }
+
+        /// <summary>
         /// Traced cases: no category gives WithoutLoad. A category missing from
         /// AllowedErrorCategories raises a display message and gives WithoutLoad. A category with
-        /// zero or two load types gives WithoutLoad, and exactly one load type gives that one. With
+        /// zero or two load types gives WithoutLoad, and exactly one load type gives that one. Load
+        /// types unknown to the model are dropped in the constructor and do not count here. With
         /// the vendor flag set, Interchanged, InterruptAtPosition and Interrupt return WithoutLoad
         /// before any check, so no message is raised for them.
         /// </summary>
